The watcher-reconnect test can pass without ever ending this host's listener, so it may not show that the watcher reconnects. Its termination query matches every backend in the cluster whose last query starts with LISTEN, such as an idle pooled connection left behind by an earlier watcher test. It also treats any matched row as success, even when the backend was not actually ended. The test should end exactly this host's own listener and confirm that it was ended. It should then show that a new listener replaces it and that notifications arriving over that new connection still reload configuration.

Today the reconnect test builds a host with the shared connection string from Db.Options("*"), starts it, and repeats one query until it returns true. That query runs pg_terminate_backend over every row of pg_stat_activity whose query text starts with LISTEN and whose pid is not the current backend's, and returns whether the count of those results is above zero. The test then writes App:A = "1" and waits for the value to show up in configuration.

The first problem is the count. count() counts every non-null value, and pg_terminate_backend returns a boolean, so false counts the same as true. The comment claims WaitUntil repeats "until at least one was ended", but it actually repeats until at least one row matched. A backend that could not be signalled still ends the wait.

The second problem is the match itself, which is far too wide. pg_stat_activity shows the last query of idle connections too. Earlier tests in the database collection start watchers on the same connection string, and a pooled connection from one of them may well still sit idle with a LISTEN as its last query. Nothing ties the match to the current host. Suppose an idle connection with pid 4101 is left over from the reload test while this host's watcher has not issued LISTEN yet. The query ends 4101, the count is 1, and the test moves on. It writes the version, the watcher probably connects and loads "1" on its first attempt, and the test passes without this host ever losing a listener. So the test can be green while the behaviour it names is broken.

The last test in the file already solves the isolation problem. It appends an Application Name to the connection string so that its pg_stat_activity query counts only its own host's connections. I want to reuse that approach rather than find a new one. The reconnect test will get its own Application Name, and every lookup in it will filter on application_name. That removes both other tests' idle connections and any unrelated clients on the server from the picture.

I could have kept a single combined terminate-and-count query and only repaired the counting, for example with a filter or bool_or. That would still not say which backend was ended, and I need that pid for the second half of the test. So I split the step in two. First I wait for this host's listener and record its pid. The lookup orders by backend_start descending and takes one row, so a second listener from the same host would not confuse it. Then I end exactly that pid with a single pg_terminate_backend call and assert that the result is true. If the backend cannot be signalled, the test fails at that line with a clear cause instead of passing on quietly.

After the listener is ended, the existing step stays as it is: write App:A = "1" and wait for it. Its comment is still accurate, because the write still comes after the listener is gone. What the test does not yet check is that a new listener actually takes over. A watcher could pick up "1" by reloading once when it reconnects, or by some catch-up read, and then never listen again. So I wait until the same lookup returns an int pid that differs from the ended one. Then I write App:A = "2" and wait for that value. Because the new listener already exists before the second write, "2" can only arrive through a notification on the reconnected connection.

Here is the same scenario under the new code. Leftover pid 4101 has a different application_name, so it is never matched. The wait continues until this host's own LISTEN appears, say pid 4200. pg_terminate_backend(4200) returns true. Value "1" arrives, the lookup later returns 4215, which is not 4200, and "2" arrives after that. If the watcher never reconnected, the lookup would keep returning nothing, or briefly the dying 4200, and the test would fail inside WaitUntil. Note that pid <> pg_backend_pid() stays in the lookup, although the test's own query connection probably carries a different application name anyway.

There are a few edge cases. Db.Scalar probably returns null when no row matches, which is how ExecuteScalar behaves. Using "as int?" turns both null and any unexpected type into null, so the first wait simply keeps polling. The ended backend may still appear in pg_stat_activity for a moment after the signal, but the newest-first ordering together with the pid inequality keeps it from counting as the replacement. The pid is an integer taken from the server, so interpolating it into the terminate statement is safe in a test. The test still assumes, as it did before, that the watcher's last statement on its listening connection is the LISTEN itself.

Beyond the test, the comments need to match. The old comment about ending "every other backend" becomes false and is replaced with one describing the per-host lookup and the checked termination. The file header gets a sentence saying that watcher tests which look up connections in pg_stat_activity use their own Application Name, so readers of both connection tests know why the names exist.

The test keeps its name, keeps its collection membership, and still stops the host at the end. No other test changes. The reload test and the listen-failure test keep their assertions exactly as they are. Every existing check in the reconnect test remains, now with a stronger precondition and a follow-up check, so nothing is loosened.

@@ -5,7 +5,8 @@
  * runs in the database collection, so tests never interleave on the shared tables. Most tests
  * write through IDynamicConfigurationService on one host, then inspect either the raw rows via
  * Db.Stored or the configuration of a second, freshly built host. Watcher tests start the host and
- * poll with Db.WaitUntil.
+ * poll with Db.WaitUntil; those that look connections up in pg_stat_activity give their host its
+ * own Application Name, so idle pooled connections of earlier tests are never matched.
  */
 using Microsoft.Extensions.Primitives;
 using Microsoft.Extensions.Hosting;
@@ -156,19 +157,33 @@
     [Fact]
     public async Task WatcherReconnectsAfterItsListeningConnectionIsEnded()
     {
-        using var host = Db.BuildHost(Db.Options("*"));
+        // The distinct Application Name confines the pg_stat_activity lookups below to this host's
+        // connections; an idle pooled connection left by an earlier test, whose last query may
+        // also be a LISTEN, is never matched and ended in place of this host's listener.
+        var options = Db.Options("*") with { ConnectionString = Db.ConnectionString + ";Application Name=watcher-reconnects" };
+        using var host = Db.BuildHost(options);
         await host.StartAsync();
-        // Ends every other backend whose query text starts with LISTEN; WaitUntil repeats this
-        // until at least one was ended, since the watcher may not have issued LISTEN yet.
-        const string terminateListener =
-            "SELECT count(pg_terminate_backend(pid)) > 0 FROM pg_stat_activity WHERE query LIKE 'LISTEN%' AND pid <> pg_backend_pid()";
-        await Db.WaitUntil(async () => (bool)(await Db.Scalar(terminateListener))!);
+        // Newest backend of this host whose query text starts with LISTEN; WaitUntil repeats the
+        // lookup until the watcher has issued LISTEN.
+        const string listener =
+            "SELECT pid FROM pg_stat_activity WHERE application_name = 'watcher-reconnects' AND query LIKE 'LISTEN%' AND pid <> pg_backend_pid() ORDER BY backend_start DESC LIMIT 1";
+        int? endedPid = null;
+        await Db.WaitUntil(async () => (endedPid = await Db.Scalar(listener) as int?) is not null);
+        // pg_terminate_backend reports whether the backend was really signalled, so a listener
+        // that could not be ended fails here instead of letting the test go on with it alive.
+        Assert.True((bool)(await Db.Scalar($"SELECT pg_terminate_backend({endedPid})"))!);
 
         // The version is written after the listener was ended, so the value appears only if the
         // watcher picks up the change after losing its connection.
         await host.Service().CreateConfigurationVersion([Setting("App:A", "1")]);
 
         await Db.WaitUntil(() => host.Configuration()["App:A"] == "1");
+
+        // A new listener with a different pid must take the ended one's place, and a version
+        // written once it listens must arrive through that new connection too.
+        await Db.WaitUntil(async () => await Db.Scalar(listener) is int pid && pid != endedPid);
+        await host.Service().CreateConfigurationVersion([Setting("App:A", "2")]);
+        await Db.WaitUntil(() => host.Configuration()["App:A"] == "2");
         await host.StopAsync();
     }
 
